Several menu tests can pass without the thing they check having happened. Most look for a text anywhere in the run's output, so a settings label or statistic printed earlier counts as proof of a later click. The rules test never checks the pages between the first and the last, nor any page on the way back. The analytics test cannot tell the computer's table from the player's when both hold the same rolls, and a count of 3 is accepted where 30 is printed. Each check should only pass on what the click itself shows, so real menu regressions are caught.

These tests drive the game with text commands and then search its output. The trouble is where they search. Most checks hand the whole of game.Output to Assert.Contains, so they ask whether a text has been printed at any time since the harness was built, while the test means to ask whether the last click printed it. Only the check after "click AI" cuts the output first, with a length taken just before the click. That is the right idea, applied in one place out of many.

The settings test shows the gap well. It clicks four toggles in a loop and only afterwards looks for the four labels in everything printed so far. If "btnHelpOpt: Hints Off" has already been printed before the click, for instance while the menu is being built, the check is satisfied even if the click changes nothing or turns the label the other way. The PlayerPrefs check on "side" guards one toggle from another angle; the other three have no such support in this part of the test.

The rules test has a related hole. It clicks FwdBtn five times and then looks for "Page: Page 5" and for the absence of "Page 6". A help screen that jumps from page 1 straight to page 5 passes. Going back, the test clicks BackBtn five times and looks for "on_page_back(1)" and the main menu state, so a screen that keeps showing page 5 all the way back passes too, as long as the event is logged and the state changes at the end.

The analytics test suffers from chance. Each side rolls until the first die is higher, and the tables come from those random rolls. Suppose both tables start empty, the player rolls 5 and 2, and the computer also rolls 5 and 2. Cells then gives the same string for Dice.Disp and Dice.DispAI. After "click AI" the expected text is the player's table as well, so a button that merely prints the player's table again goes through. Cutting the output does not help there, because the two expected strings are equal.

The statistics test adds a plain prefix problem. It searches for "gamesCount: " followed by the number, with nothing to mark where the number ends. With StatisticSP.Games at 3, the text "gamesCount: 30" contains "gamesCount: 3" and the check passes. WinCount and LoseCount have the same weakness. So the panel could show a wrong figure that happens to begin with the right digits.

I want one small helper that notes the output length, sends a command and returns what was appended. This is what the AI check already does by hand, so it brings in no new idea, only a name for it. Clearing the output between steps is the obvious alternative, but the rules test still wants the whole run for its "Page 6" check, and I would have to know more about what game.Output allows. Repeating the length arithmetic at each check would work but bury the intent. Returning the text keeps every assertion in the test where it belongs.

For the rules, the forward loop runs over pages 2 to 5 and expects each number from its own click. A fifth click on FwdBtn stays, because that is what proves the last page is the end; I also check that the state is still "help" after it. Going back, four clicks must show pages 4 down to 1 with the help still open, and the fifth leaves for the menu. The number of clicks in each direction remains five, so the checks on the event and on the final state still apply after the same sequence.

For the settings, the label already carries the button's name before the colon, so I can take the button from it rather than keep a second array in step. "btnColorOpt: Black" leads to a click on btnColorOpt, and the label must then be in that click's output. The order of the clicks is the same as today. If some label is printed only at the start, the test now fails, which is the point.

For the dice, I keep rolling for the computer while its cells equal the player's, in addition to the existing condition on the dice. In the example, 5 and 2 on both sides now leads to another roll, which should add to one table only and so separate them. The loop should end quickly for that reason, since one total grows while the other stands still. The comment about one roll each side needs rewording, as the computer may now have more. I leave the order of the menu clicks alone.

For the statistics, a pattern with a word boundary after the number rejects "gamesCount: 30" when 3 is expected and still accepts "gamesCount: 3" at the end of a line or before a space. Expecting a line break instead would tie the test to a layout it does not otherwise depend on. Reading only what "click CloseBtn" prints also pins down the claim in the comment, that the menu sends the figures on the way back from the rules. All of this rests on a command having printed its effects by the time it returns, which the present checks already assume.

@@ -10,17 +10,22 @@
     public void RulesTurnToTheLastPageAndBackToTheMenu()
     {
         Harness game = new Harness();
-        game.Player.Command("click btnRules");
+        string opened = OutputOf(game, "click btnRules");
         Assert.Equal("help", game.Player.State);
-        Assert.Contains("Page: Page 1", game.Output.ToString());
+        Assert.Contains("Page: Page 1", opened);
 
-        for (int i = 0; i < 5; i++)
-            game.Player.Command("click FwdBtn");
-        Assert.Contains("Page: Page 5", game.Output.ToString());
+        for (int page = 2; page <= 5; page++)
+            Assert.Contains("Page: Page " + page, OutputOf(game, "click FwdBtn"));
+        // Nothing comes after the last page.
+        game.Player.Command("click FwdBtn");
+        Assert.Equal("help", game.Player.State);
         Assert.DoesNotContain("Page 6", game.Output.ToString());
 
-        for (int i = 0; i < 5; i++)
-            game.Player.Command("click BackBtn");
+        for (int page = 4; page >= 1; page--)
+            Assert.Contains("Page: Page " + page, OutputOf(game, "click BackBtn"));
+        Assert.Equal("help", game.Player.State);
+        // Back from the first page leaves the rules.
+        game.Player.Command("click BackBtn");
         Assert.Contains("on_page_back(1)", game.Output.ToString());
         Assert.Equal("mainmenu", game.Player.State);
         Assert.Null(GameObject.Find("HelpUI"));
@@ -32,10 +37,13 @@
         Harness game = new Harness();
         game.Player.Command("click btnOptions");
         Assert.Equal("settingsmenu", game.Player.State);
-        foreach (string toggle in new[] { "btnSoundOpt", "btnHelpOpt", "btnRandomOrgOpt", "btnColorOpt" })
-            game.Player.Command("click " + toggle);
         string[] shown = { "btnSoundOpt: Sound Off", "btnHelpOpt: Hints Off", "btnRandomOrgOpt: Fast move", "btnColorOpt: Black" };
-        Assert.All(shown, text => Assert.Contains(text, game.Output.ToString()));
+        // Each toggle, named before the colon, has to show its new label on its own click.
+        foreach (string label in shown)
+        {
+            string toggle = label.Substring(0, label.IndexOf(':'));
+            Assert.Contains(label, OutputOf(game, "click " + toggle));
+        }
         Assert.Equal(1, PlayerPrefs.GetInt("side", 0));
 
         game.Player.Command("key escape");
@@ -75,21 +83,20 @@
     public void AnalyticsShowsTheAllTimeRollsOfPlayerAndAI()
     {
         Harness game = new Harness();
-        // Rolls of a game against the computer, one each side with the higher die first, counted
-        // for all time.
+        // Rolls of a game against the computer, the last of each side with the higher die first,
+        // counted for all time. The computer rolls on until its table differs from the player's,
+        // or the one could pass for the other.
         do Dice.Roll(false, 0); while (Dice.D1 <= Dice.D2);
-        do Dice.Roll(false, 1); while (Dice.D1 <= Dice.D2);
+        do Dice.Roll(false, 1); while (Dice.D1 <= Dice.D2 || Cells(Dice.DispAI) == Cells(Dice.Disp));
         // Leaving the multiplayer menu disables every button; the table's own come back with it.
         game.Player.Command("click btnTwoPlayer");
         game.Player.Command("click btnBack");
         game.Player.Command("click btnOptions");
-        game.Player.Command("click btnAnalyticOpt");
+        string playerTable = OutputOf(game, "click btnAnalyticOpt");
         Assert.Equal("dicestatoverall", game.Player.State);
-        Assert.Contains(Cells(Dice.Disp), game.Output.ToString());
+        Assert.Contains(Cells(Dice.Disp), playerTable);
 
-        int shown = game.Output.ToString().Length;
-        game.Player.Command("click AI");
-        Assert.Contains(Cells(Dice.DispAI), game.Output.ToString().Substring(shown));
+        Assert.Contains(Cells(Dice.DispAI), OutputOf(game, "click AI"));
 
         game.Player.Command("click CloseStat");
         Assert.Equal("mainmenu", game.Player.State);
@@ -103,10 +110,22 @@
         StatisticSP.Wins += 2;
         // Back from the rules the menu is built again and sends the statistics.
         game.Player.Command("click btnRules");
-        game.Player.Command("click CloseBtn");
-        Assert.Contains("gamesCount: " + StatisticSP.Games, game.Output.ToString());
-        Assert.Contains("WinCount: " + StatisticSP.Wins, game.Output.ToString());
-        Assert.Contains("LoseCount: " + (StatisticSP.Games - StatisticSP.Wins), game.Output.ToString());
+        string sent = OutputOf(game, "click CloseBtn");
+        // The numbers have to end where expected: 30 games are not 3.
+        Assert.Matches("gamesCount: " + StatisticSP.Games + @"\b", sent);
+        Assert.Matches("WinCount: " + StatisticSP.Wins + @"\b", sent);
+        Assert.Matches("LoseCount: " + (StatisticSP.Games - StatisticSP.Wins) + @"\b", sent);
+    }
+
+    /// <summary>
+    /// Runs the command and returns only what it added to the output, so that a check cannot be
+    /// met by something shown earlier.
+    /// </summary>
+    private static string OutputOf(Harness game, string command)
+    {
+        int start = game.Output.ToString().Length;
+        game.Player.Command(command);
+        return game.Output.ToString().Substring(start);
     }
 
     /// <summary>
